The enums in this file list their members in no consistent order: most run from the highest number down to the lowest, and a few are jumbled. It is hard to see at a glance which numbers are taken or skipped, and a member put at the end without a number would in nearly all of them silently share a value with an existing one. Every enum should read from its lowest number up to its highest, with the comments agreeing. No member may change its name or number, because stored values and existing callers depend on them.

Every enum here gives each member an explicit number, and that is the part that matters to the program. The order in which the members stand on the page is a different matter. ErrorHandlingMode runs 3, 2, 1, 0. ScaleMode runs from 14 down to 0. FileErrorCategory counts down from 10 to 7, jumps to 4, goes on down to 0 and then finishes with 6 and 5. DialogIcon reads 6, 4, 0, 7, 5, 3, 2, 1, which follows no rule I can find.

The first cost is reading. The members have names like Value4, so the number is the only information a line carries, and a reader mostly comes to ask which numbers exist. In DialogIcon I have to tick off eight entries to convince myself that nothing is missing between 0 and 7. In an ascending list the same question is answered by running an eye down the column.

HistoryLevelKind shows this best, because it really does have holes. It lists 4, 5, 2, 1, and neither the missing 0 nor the missing 3 stands out. Today the fact about 3 lives in a summary attached to Value4, although it says nothing particular about Value4. With the members as 1, 2, 4, 5 the hole sits between two neighbouring lines, and the remark belongs with the description of the whole enum, next to the one about 0.

The second cost is a trap for whoever extends these types. C# gives a member without a number the value of the member before it plus one, and it accepts two names for one value without complaint. The natural place for a new member is the end of the list, and in a descending list the end is the smallest number. The next value up is then already taken.

Take ErrorHandlingMode as an example. It ends with Value0 = 0 now, so a member placed after it with no number becomes 1, the same as Value1. Comparisons between the two would be true, and a switch with a case for each would not compile. With the list ending in Value3 = 3, the same slip gives 4, which is free.

FileErrorCategory fails in a less obvious way. Its last entry is Value5 = 5, so an unnumbered member after it becomes 6 and collides with Value6, which stands directly above. Once the list ends in Value10 = 10, that member becomes 11. Of all the enums only PaintState escapes the problem today, since its list of 2, 1, 0, 3 happens to finish on its highest number.

So I want one rule for all thirteen enums: lowest number first. I considered touching only the jumbled ones and leaving the clean countdowns alone, since a strict descending list such as GainLevel is at least easy to scan. But the collision comes from the countdown itself, and two conventions in one file would leave the next person guessing which to follow. Making everything descend would be consistent too, yet it would keep the trap.

Once the lists ascend, it is tempting to drop the explicit numbers where a run starts at 0. I am keeping every one of them. The comment at the top says that renumbering a member changes what stored values mean, and with implicit numbers an insertion in the middle would renumber everything after it. In HistoryLevelKind dropping them would be wrong at once: Value1 would become 0 and Value4 would become 2.

For the rest of the program nothing should move. A use of an enum member is compiled from its constant, not from its position in the declaration. HistoryManager builds a HistoryLevel with HistoryLevelKind.Value2; that is 2 while Value2 stands third in the list, and still 2 when it stands second. PageGridControl takes a ScrollDirection in its constructor and hands it to its base, and the values 1, 2 and 3 mean the same before and after.

Casts from stored or foreign integers behave the same way. The integer 7 cast to SensorMode is Value7 in either arrangement, and 3 cast to HistoryLevelKind is an unnamed value in either arrangement. Default-initialised fields are unaffected as well, because the default is always zero whatever is declared first. HistoryLevelKind therefore keeps its unnamed default, and the comment saying so remains right.

Listing members at run time is the one area I thought about twice. Enum.GetNames and Enum.GetValues sort by the numeric value, so a list filled from them comes out the same. Only code that reflects over the fields directly could see the declaration order, and relying on that would be fragile anyway. I think it unlikely that anything here does so, but a quick search for reflection over these types is worth making.

Two comments would turn false if I only moved members. The opening comment says that several enums are out of numeric order; it should state the new rule instead and ask that new members follow it, while its warning about renumbering stays. The summary on FileErrorCategory notes that 5 and 6 are listed last, and that clause has to go, leaving the true statement that the eleven members use every number from 0 to 10.

The mechanical risk is in the commas and in copying. The final member of each list carries no comma, so the former last entry needs one and the new last entry loses its own. A forgotten comma stops the build, which is harmless. A mistyped number or a dropped member in something as long as ScaleMode is worse, because the compiler would accept the number, and would object to the missing name only where it is used. I want to check each enum by its count: eleven members for FileErrorCategory, nine for SensorMode, fifteen for ScaleMode, and so on.

A test worth having would pin the contract and leave the layout alone: for each enum, the exact pairs of name and number, so that HistoryLevelKind has precisely 1, 2, 4 and 5, and ScrollDirection precisely 1, 2 and 3. It should hold equally before and after this work, which is the point of it. A second check that no enum has two names for one number would catch the collision described above if someone later leaves a number out in the middle of a list.

@@ -1,7 +1,8 @@
 /*
  * Declares enums with explicit numbers for file errors, dialogs, scrolling, painting, image reads,
  * sensors and scaling. It also declares delegates for callbacks, progress reports and
- * colour-change events. Several enums list their members out of numeric order. Only the assigned
+ * colour-change events. Every enum lists its members in ascending numeric order, so an unused
+ * number shows as a break in the sequence; keep new members in that order. Only the assigned
  * numbers count, so moving lines changes nothing, but renumbering a member changes what stored
  * values mean.
  */
@@ -15,44 +16,42 @@
 namespace App.Ui
 {
 		/// <summary>
-		/// The eleven members use every number from 0 to 10, though 5 and 6 are listed last.
+		/// The eleven members use every number from 0 to 10.
 		/// </summary>
 		internal enum FileErrorCategory
 		{
-			Value10 = 10,
+			Value0 = 0,
+			Value1 = 1,
+			Value2 = 2,
+			Value3 = 3,
+			Value4 = 4,
+			Value5 = 5,
+			Value6 = 6,
+			Value7 = 7,
+			Value8 = 8,
 			Value9 = 9,
-			Value8 = 8,
-			Value7 = 7,
-			Value4 = 4,
-			Value3 = 3,
-			Value2 = 2,
-			Value1 = 1,
-			Value0 = 0,
-			Value6 = 6,
-			Value5 = 5
+			Value10 = 10
 		}
 
 		internal enum ErrorHandlingMode
 		{
-			Value3 = 3,
+			Value0 = 0,
+			Value1 = 1,
 			Value2 = 2,
-			Value1 = 1,
-			Value0 = 0
+			Value3 = 3
 		}
 
 		/// <summary>
 		/// HistoryLevelKind has no member with value 0, so a default-initialised field holds a value
-		/// that is not among the named members.
+		/// that is not among the named members. The number 3 is also unused, so the named values are
+		/// 1, 2, 4 and 5.
 		/// </summary>
 		internal enum HistoryLevelKind
 		{
-			/// <summary>
-			/// The number 3 is also unused, so the named values are 1, 2, 4 and 5.
-			/// </summary>
+			Value1 = 1,
+			Value2 = 2,
 			Value4 = 4,
-			Value5 = 5,
-			Value2 = 2,
-			Value1 = 1
+			Value5 = 5
 		}
 
 		/// <summary>
@@ -60,23 +59,23 @@
 		/// </summary>
 		internal enum DialogIcon
 		{
+			Value0 = 0,
+			Value1 = 1,
+			Value2 = 2,
+			Value3 = 3,
+			Value4 = 4,
+			Value5 = 5,
 			Value6 = 6,
-			Value4 = 4,
-			Value0 = 0,
-			Value7 = 7,
-			Value5 = 5,
-			Value3 = 3,
-			Value2 = 2,
-			Value1 = 1
+			Value7 = 7
 		}
 
 		internal enum DialogButtons
 		{
 			Value0 = 0,
-			Value4 = 4,
+			Value1 = 1,
+			Value2 = 2,
 			Value3 = 3,
-			Value2 = 2,
-			Value1 = 1
+			Value4 = 4
 		}
 
 		/// <summary>
@@ -85,65 +84,65 @@
 		/// </summary>
 		internal enum ScrollDirection
 		{
-			Value3 = 3,
+			Value1 = 1,
 			Value2 = 2,
-			Value1 = 1
+			Value3 = 3
 		}
 
 		internal enum PaintState
 		{
+			Value0 = 0,
+			Value1 = 1,
 			Value2 = 2,
-			Value1 = 1,
-			Value0 = 0,
 			Value3 = 3
 		}
 
 		internal enum SaturationLevel
 		{
-			Value2 = 2,
+			Value0 = 0,
 			Value1 = 1,
-			Value0 = 0
+			Value2 = 2
 		}
 
 		internal enum GainLevel
 		{
-			Value3 = 3,
+			Value0 = 0,
+			Value1 = 1,
 			Value2 = 2,
-			Value1 = 1,
-			Value0 = 0
+			Value3 = 3
 		}
 
 		internal enum RadianceReadResult
 		{
-			Value5 = 5,
+			Value0 = 0,
+			Value1 = 1,
+			Value2 = 2,
+			Value3 = 3,
 			Value4 = 4,
-			Value3 = 3,
-			Value2 = 2,
-			Value1 = 1,
-			Value0 = 0
+			Value5 = 5
 		}
 
 		internal enum ExrReadResult
 		{
-			Value5 = 5,
+			Value0 = 0,
+			Value1 = 1,
+			Value2 = 2,
+			Value3 = 3,
 			Value4 = 4,
-			Value3 = 3,
-			Value2 = 2,
-			Value1 = 1,
-			Value0 = 0
+			Value5 = 5
 		}
 
 		internal enum SensorMode
 		{
-			Value8 = 8,
+			Value0 = 0,
+			Value1 = 1,
+			Value2 = 2,
+			Value3 = 3,
+			Value4 = 4,
+			Value5 = 5,
+			Value6 = 6,
 			Value7 = 7,
-			Value6 = 6,
-			Value5 = 5,
-			Value4 = 4,
-			Value3 = 3,
-			Value2 = 2,
-			Value1 = 1,
-			Value0 = 0
+			Value8 = 8
 		}
 
 		/// <summary>
@@ -151,21 +150,21 @@
 		/// </summary>
 		internal enum ScaleMode
 		{
-			Value14 = 14,
+			Value0 = 0,
+			Value1 = 1,
+			Value2 = 2,
+			Value3 = 3,
+			Value4 = 4,
+			Value5 = 5,
+			Value6 = 6,
+			Value7 = 7,
+			Value8 = 8,
+			Value9 = 9,
+			Value10 = 10,
+			Value11 = 11,
+			Value12 = 12,
 			Value13 = 13,
-			Value12 = 12,
-			Value11 = 11,
-			Value10 = 10,
-			Value9 = 9,
-			Value8 = 8,
-			Value7 = 7,
-			Value6 = 6,
-			Value5 = 5,
-			Value4 = 4,
-			Value3 = 3,
-			Value2 = 2,
-			Value1 = 1,
-			Value0 = 0
+			Value14 = 14
 		}
 
 		internal delegate void VoidCallback();
